StreamBuffer keeps a current position. ResetStream puts it back to 0 and CopyFrom moves it to just past the bytes it copies. Nothing ever reads that position, though, and there is no way to read or write at it. Every caller has to keep its own offset and step it by hand after each GetInt32 or ToArray, and a buffer cannot be filled field by field at all. I want a buffer that can be read and written in sequence from its current position. Callers should be able to see and set that position and know how many bytes are left. Offset-based reads must behave exactly as they do now.

StreamBuffer wraps a fixed-size array and offers GetInt32(offset), ToArray(offset, length) and CopyFrom(src, srcOffset, dstOffset, length). It also has a private `position` field. ResetStream sets it to 0, and CopyFrom sets it to `dstOffset + length`. Those two writes are the only places the field is touched. No member of the class reads it, so the position is kept up to date and then thrown away. The pool comment even promises that a reused stream gets its position back to 0, which is a promise about a value nobody can observe.

The cost shows up on the read side. The receive loop keeps its own `mIndex`, calls `GetInt32(mIndex)` for the id and then for the errorCode, and calls `ToArray(mIndex, length)` for the body. It must therefore step `mIndex` itself between those calls, which is exactly the bookkeeping a cursor would do for it. On the write side things are worse. There is no way to put an int32 into a StreamBuffer at all. The only write is CopyFrom, and it needs an explicit destination offset each time.

What I want is a small sequential API on the same buffer, built on the position that already exists. I will make the position readable and settable, expose how many bytes remain after it, add reads that start at the position and move it forward, and add writes that do the same. Nothing about the offset-based members changes. GetInt32, ToArray and CopyFrom keep their signatures and results, so every existing call still compiles and gets what it gets today.

The position becomes a public `Position` property. The getter returns the field. The setter accepts any value from 0 to `size` inclusive. `size` itself is a legal position, meaning the buffer is used up, just as CopyFrom can already leave the field at `size` when it fills the array to the end. Anything outside that range throws ArgumentOutOfRangeException. A bad position would otherwise only fail later, inside BitConverter or Array.Copy, far from the mistake. Next to it goes a read-only `Remaining`, which is `size - position`.

For reading I add ReadInt32() and ReadBytes(length). ReadInt32 calls GetInt32(position) and then adds 4. ReadBytes calls ToArray(position, length) and then adds length. Delegating has three benefits. The byte order is whatever GetInt32 already uses, with no second copy of that choice. The range checks are the ones BitConverter and Array.Copy already apply. And because the position moves only after the call returns, a read that runs past the end throws and leaves the position where it was. A reimplementation that advanced first and checked later would leave the cursor in a half-moved state after an error.

For writing I add WriteInt32(value) and WriteBytes(src, srcOffset, length). WriteBytes can simply be CopyFrom(src, srcOffset, position, length). CopyFrom already ends with `position = dstOffset + length`, so with `dstOffset` equal to the current position, the cursor lands just past what was written. That is the sequential behaviour I want, with no new arithmetic.

WriteInt32 gets its bytes from BitConverter.GetBytes and hands them to WriteBytes. BitConverter.ToInt32, which GetInt32 uses, reads in the machine's byte order, and GetBytes writes in that same order. So a value written with WriteInt32 reads back unchanged with ReadInt32 or GetInt32 on any machine. I considered building the four bytes with shifts in a fixed little-endian order, which would match the class summary's wording. But on a big-endian machine that would disagree with GetInt32. Pairing with the existing reader matters more than the wording, and in practice the targets are little-endian. GetBytes allocates a four-byte array per call. That is acceptable for a convenience writer, and it keeps the two directions symmetric.

I thought about going further, using the `canWrite` and `canRead` arguments that GetStream accepts but ignores, and refusing sequential writes on a read-only stream. The receive buffer is requested with `canWrite` false, yet it is written through CopyFrom and Socket.Receive all the time. Enforcing the flags would either break that path or apply to the new writers only, which would be confusing. Pooled streams are also reused by size alone, so the flags would need resetting on every GetStream. That is a separate decision, so I leave the flags alone.

I also considered a ReadInt16 or ReadInt64. Nothing in the packet layout the receive loop parses uses anything but int32 fields and raw bodies, so I keep to those two shapes. Sequential sibling methods can follow the same pattern later if needed.

Here is an example. Take a 16-byte buffer fresh from the pool, with position 0. Today I could only write `7` and `9` into it by building byte arrays myself and calling CopyFrom with offsets 0 and 4. Reading them back would mean GetInt32(0) and GetInt32(4), with the caller holding the offsets. With the new members, WriteInt32(7) leaves Position at 4 and WriteInt32(9) leaves it at 8, with Remaining 8. Setting Position = 0 and calling ReadInt32 twice returns 7 and then 9, leaving Position at 8.

A second example concerns the existing compaction step. The receive loop calls `CopyFrom(buffer, mIndex, 0, bufferCurLen)`, so afterwards the position equals `bufferCurLen`. It computes `needLen` as `size - bufferCurLen`, which is exactly what Remaining now reports. The new members describe state the class already keeps, rather than inventing any.

Edge cases. ReadInt32 with Position at `size - 3` throws from BitConverter, and Position stays at `size - 3`. WriteBytes of 5 bytes with Remaining 4 throws from Array.Copy, and CopyFrom never reaches its assignment, so Position is unchanged. ReadBytes(0) returns an empty array and leaves Position where it is. A negative length fails in ToArray's array allocation before the position moves. Setting Position to `size` is allowed, after which every read or write of a positive length throws. Setting it to -1 or `size + 1` throws ArgumentOutOfRangeException immediately. Pool reuse still calls ResetStream, so a reused stream always starts at position 0, but its old bytes remain, as the pool comment already says.

Comments need updating in a few places. The file header should say the buffer can also be read and written in sequence. The class summary should mention the current position alongside fixed offsets, while keeping its byte-order wording as it stands. The `position` field gets a note saying it is where the next sequential call starts. The comment in CopyFrom should say that sequential writes continue from where it stops, since WriteBytes now relies on that.

XLua exposes the class to Lua, so the new members become reachable there once the bindings are regenerated. Nothing existing is renamed, so current Lua calls are unaffected.

A test should pin down several things. It should write two ints and read them back after resetting Position, and check that interleaving GetInt32 at fixed offsets agrees with the sequential reads. It should check that Position after CopyFrom(src, 0, 8, 16) is 24, as the comment states, and that a following WriteInt32 lands at 24. Finally, it should check that reads and writes past the end throw without moving Position, and that the setter accepts 0 and `size` but rejects -1 and `size + 1`.

@@ -3,8 +3,9 @@
  * it this call's callbacks and connects it. Send routes a message id to the named connection,
  * Update pumps every connection once per call, and Close shuts and forgets them all. Parse passes
  * a received message to the Lua parser set through SetParser. Message is a pooled packet record
- * and StreamBuffer a fixed-size byte array read at offsets. StreamBufferPool keeps stacks of such
- * buffers and plain byte arrays, keyed by exact size and guarded by locks.
+ * and StreamBuffer a fixed-size byte array read at offsets, or read and written in sequence from
+ * a position that each sequential call moves on. StreamBufferPool keeps stacks of such buffers and
+ * plain byte arrays, keyed by exact size and guarded by locks.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +109,15 @@
 }
 
 /// <summary>
-/// A fixed-size byte buffer read as little-endian int32 fields.
+/// A fixed-size byte buffer read as little-endian int32 fields, either at given offsets or in
+/// sequence from a current position that sequential reads and writes move forward.
 /// </summary>
 [XLua.LuaCallCSharp]
 public class StreamBuffer
 {
     private readonly byte[] buffer;
     public readonly int size;
+    // Where the next sequential read or write starts; from 0 up to size.
     private int position;
 
     public StreamBuffer(int size)
@@ -131,6 +134,29 @@
     public void ResetStream()
     {
         position = 0;
+    }
+
+    /// <summary>
+    /// Where the next sequential read or write starts; 0 after ResetStream.
+    /// </summary>
+    public int Position
+    {
+        get { return position; }
+        set
+        {
+            // Any index from 0 to size is allowed; size itself means nothing is left.
+            if (value < 0 || value > size)
+                throw new ArgumentOutOfRangeException("value");
+            position = value;
+        }
+    }
+
+    /// <summary>
+    /// Bytes between the position and the end of the buffer.
+    /// </summary>
+    public int Remaining
+    {
+        get { return size - position; }
     }
 
     public int GetInt32(int offset)
@@ -147,11 +173,53 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads the int32 at the position and moves past it.
+    /// </summary>
+    public int ReadInt32()
+    {
+        // Same byte order and bounds as GetInt32; the position only moves once the read succeeds.
+        int value = GetInt32(position);
+        position += 4;
+        return value;
+    }
+
+    /// <summary>
+    /// Copies length bytes starting at the position and moves past them.
+    /// </summary>
+    public byte[] ReadBytes(int length)
+    {
+        byte[] result = ToArray(position, length);
+        position += length;
+        return result;
+    }
+
     public void CopyFrom(byte[] src, int srcOffset, int dstOffset, int length)
     {
         Array.Copy(src, srcOffset, buffer, dstOffset, length);
-        // position ends just past the copied range: copying 16 bytes to offset 8 leaves it at 24.
+        // position ends just past the copied range: copying 16 bytes to offset 8 leaves it at 24,
+        // so sequential writes carry on right after it.
         position = dstOffset + length;
+    }
+
+    /// <summary>
+    /// Writes an int32 at the position and moves past it.
+    /// </summary>
+    public void WriteInt32(int value)
+    {
+        // Written in the byte order GetInt32 reads, so the value reads back unchanged.
+        byte[] bytes = BitConverter.GetBytes(value);
+        WriteBytes(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Copies length bytes of src to the position and moves past them.
+    /// </summary>
+    public void WriteBytes(byte[] src, int srcOffset, int length)
+    {
+        // CopyFrom leaves position just past the copy; a write beyond size throws before that and
+        // leaves the position where it was.
+        CopyFrom(src, srcOffset, position, length);
     }
 }
 
